When an item is saved, its out price is checked against the minimum out price only, so an item can be stored at a price that loses money on every sale without any warning. Forms that host the item editor need a way to have such a save refused: a RejectBelowCost setting on the control, off by default so that existing screens behave as they do today. "Below cost" must mean the same as in the profit rate: the net out price against the in price including tax. Open-price items are exempt, and selling exactly at cost is allowed.

The save validation has one rule about the out price: it throws when MinOutPrice is above numOutPrice and open price is not checked. That rule depends on somebody having filled in a sensible minimum. With a minimum of zero, any out price from zero upwards gets past it, however much the item costs to buy. The control holds the in price and both tax brackets, so it has what it needs to notice a loss, but this rule does not look at them.

The profit calculation already defines what a loss is. It splits each price through StoreTax.GetTax into a net amount and a tax, then hands ProfitRate the full in cost, inpurecost plus incosttax, and the net out price. I want the new rule to use exactly these two figures. If the save check used another idea of cost, a user could see one thing in the profit box and get a contradictory answer on saving.

Comparing the two price boxes directly is tempting because it is one line, but it is wrong with tax-inclusive brackets. Take an in price of 1100 and an out price of 1200, both in a bracket that includes a 10 percent tax, with a minimum of 0. The full cost is 1000 plus 100, so 1100, while the net out price is about 1090.91. The boxes suggest a gain of 100 and the item really loses about 9. Today 0 > 1200 is false, so the price rule lets it through; with the setting on, 1090.91 < 1100 holds and the save is refused.

With an out price of 1210 in the same bracket the net amount is 1100, equal to the cost. I use a strict less-than, so that item saves, and so does one where both prices are zero. An out price of zero with a positive cost is refused, which I think is right for a form that has asked for this rule. Open-price items are skipped, as they are in the minimum-price rule just above, since their out price is presumably decided at the till.

The GetTax call, with its bracket code and its VAT-inclusive flag, is written out three times in the profit calculation. Adding two more copies for validation would make it easy for the rule and the displayed rate to drift apart. I therefore move the split into one private method that takes a price box and a bracket combo, and let both the calculation and the check go through it. The arguments passed to GetTax stay the same: quantity 1, the converted price, the bracket code, an empty string and the flag from IsVatInclude. The formulas around it are untouched, so the profit rate and the derived out price do not change.

The rule has to be opt-in. Clearance stock and loss leaders are legitimate, and frmItemInfo creates this control with a plain constructor call and expects today's behaviour. A public boolean in the same style and category as IsReadOnly fits that: it defaults to false and can be set in the designer. Unlike IsReadOnly, it is read at each validation, so a host may change it after the control has loaded.

I place the check directly after the minimum-price rule, so the two price rules sit together and the older one keeps precedence. It puts focus on the out price box before throwing, which leaves the user at the value to correct. The message is a plain English string, because I have no language key that I know carries this meaning, and using an unrelated key would mislead people. It can move to a key once one exists.

Tests should pin down that 1200 against 1100 in that bracket passes with the setting off and throws JalvaNiaException with it on, that 1210 passes, and that checking open price lets 1200 through. A case mixing a tax-inclusive in bracket with a tax-exclusive out bracket is worth having as well. One point still has to be checked: how GetTax rounds. If it rounds the net amount down, an out price derived from a zero profit rate could land a fraction below cost and be refused.

@@ -189,6 +189,13 @@
         /// </summary>
         [Category("JalvaNiaProperty"), Description("Used to view data in the form of view")]
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// When true, SaveValidate refuses an item whose net out price is below its full in cost,
+        /// unless open price is checked. It is read at each validation and is off by default.
+        /// </summary>
+        [Category("JalvaNiaProperty"), Description("Refuses to save an item priced below its cost")]
+        public bool RejectBelowCost { get; set; }
         /// <summary>
         /// 이벤트 등록
         /// </summary>
@@ -524,6 +531,20 @@
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("7483"));
                 }
 
+                // Cost is compared as in CalProfitValue: the net out price against the in cost
+                // including tax. Selling exactly at cost is allowed.
+                if (this.RejectBelowCost && !this.chkOpenPrice.Checked)
+                {
+                    decimal inpurecost, incosttax, outpureprice, outprtax;
+                    SplitPriceTax(this.numInPrice, this.cboInRateBracket, out inpurecost, out incosttax);
+                    SplitPriceTax(this.numOutPrice, this.cboOutRateBracket, out outpureprice, out outprtax);
+                    if (outpureprice < inpurecost + incosttax)
+                    {
+                        this.numOutPrice.Focus();
+                        throw new JalvaNiaException("The out price is below the cost of the item");
+                    }
+                }
+
                 if (this.m_Item == null)
                 {
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("2356"));
@@ -593,6 +614,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits the price in a box into its net amount and tax, using the bracket selected in the
+        /// given combo and whether that bracket includes VAT.
+        /// </summary>
+        private void SplitPriceTax(UNumericUpDown price, UComboBox bracket, out decimal pure, out decimal tax)
+        {
+            string bracketcode = ConvertUtil.Instance.ToString(bracket.EditValue);
+            Object.StoreTax.Instance.GetTax(1, ConvertUtil.Instance.ToDecimal(price.EditValue),
+                bracketcode, string.Empty, out pure, out tax,
+                ConvertUtil.Instance.ToBoolString(Object.StoreTax.Instance.IsVatInclude(bracketcode)));
         }
 
         /// <summary>
@@ -614,16 +647,8 @@
                 // pass "1" as the last argument; English sessions pass A0122 Field10.
                 if (IsPriceChange)
                 {
-                    Object.StoreTax.Instance.GetTax(1, ConvertUtil.Instance.ToDecimal(this.numInPrice.EditValue),
-                    ConvertUtil.Instance.ToString(this.cboInRateBracket.EditValue),
-                    string.Empty,
-                    out inpurecost, out incosttax,
-                    ConvertUtil.Instance.ToBoolString(Object.StoreTax.Instance.IsVatInclude(ConvertUtil.Instance.ToString(this.cboInRateBracket.EditValue))));
-                    Object.StoreTax.Instance.GetTax(1, ConvertUtil.Instance.ToDecimal(this.numOutPrice.EditValue),
-                    ConvertUtil.Instance.ToString(this.cboOutRateBracket.EditValue),
-                    string.Empty,
-                    out outpureprice, out outprtax,
-                    ConvertUtil.Instance.ToBoolString(Object.StoreTax.Instance.IsVatInclude(ConvertUtil.Instance.ToString(this.cboOutRateBracket.EditValue))));
+                    SplitPriceTax(this.numInPrice, this.cboInRateBracket, out inpurecost, out incosttax);
+                    SplitPriceTax(this.numOutPrice, this.cboOutRateBracket, out outpureprice, out outprtax);
 
                     this.numProfit.Value = BizUtil.Instance.ProfitRate(inpurecost + incosttax, outpureprice, LoginLanguage.Instance.UseLanguageEnum != E_Language.English ? "1" : VarObject.g_BasInfo.GetBASD("A0122").Field10) * 100;
                 }
@@ -632,11 +657,7 @@
                     // The out price is rebuilt from the profit rate over the full in cost. English
                     // sessions scale the profit by 0.01 first, and other sessions pass numProfit
                     // unchanged.
-                    Object.StoreTax.Instance.GetTax(1, ConvertUtil.Instance.ToDecimal(this.numInPrice.EditValue),
-                        ConvertUtil.Instance.ToString(this.cboInRateBracket.EditValue),
-                        string.Empty,
-                        out inpurecost, out incosttax,
-                        ConvertUtil.Instance.ToBoolString(Object.StoreTax.Instance.IsVatInclude(ConvertUtil.Instance.ToString(this.cboInRateBracket.EditValue))));
+                    SplitPriceTax(this.numInPrice, this.cboInRateBracket, out inpurecost, out incosttax);
 
                     // A bracket without VAT included takes the computed price directly. A
                     // VAT-inclusive bracket grosses it up with GetTotalFromAmount, so the shown
